When a drag on the figure ends in any way other than the drag finger lifting, the tilt is left behind. Pushing the figure off the screen edge clears only the drag. The tilt finger's claim, the switched-off waist hinge and the tilted pose all stay until that finger lifts. Lifting the drag finger also leaves the tilt finger free to keep snapping the figure over with nothing being dragged. A third finger on the figure silently takes the tilt from the second.

Every end of a drag should fully release the figure: the tilt ends, the hinge comes back on, and the figure returns upright and kinematic. This includes hiding it at the screen edge. Once a tilt is held, other fingers should not take it.

The touch loop keeps two claims, MoveTouchId and RotateTouchId, plus the public flags isMoving and isRotating. A touch that begins on a "Morfonios_up" collider becomes the drag finger if no drag is running. Otherwise it becomes the tilt finger. Claiming the tilt also switches the waist hinge's useLimits and useMotor off. When a finger ends or is cancelled, two copied blocks check it against each claim. If it held the drag, the drag clears, the body turns kinematic and the rotation goes back to zero. If it held the tilt, the tilt clears as well and the hinge constraints come back on.

The weakness is that releasing the drag and releasing the tilt are treated as unrelated, even though a tilt is only defined as a second finger during a drag. The clearest case is the vanish branch inside TouchPhase.Moved. When the drag finger passes below a tenth or above nine tenths of Screen.width, FigureLeft and FigureRight are deactivated and the MusicAndKopritis flags are cleared. The branch then sets isMoving to false and MoveTouchId to -1 and nothing else. RotateTouchId, isRotating, the disabled hinge, the rigidbody and the current rotation are all left as they were. Take an 800-pixel screen with finger A dragging and finger B tilting under a "Morfonios_left" parent. When A reaches x = 50, the figure hides with isRotating still true, RotateTouchId still B, the hinge with limits and motor off, and the figure still at +45 degrees. This object probably sits under one of the deactivated figures, so Update likely stops. If so, nothing ever restores that state, and the figure comes back tilted with a loose waist.

The same gap shows when A simply lifts while B is still down. The Ended block for A resets the rotation to zero and clears the drag, but B keeps its claim. Any Moved event from B runs the tilt code again and snaps the figure back to 45 degrees, though nothing is being dragged. The hinge stays unconstrained until B lifts. A new touch on the figure during that time starts a fresh drag while B still tilts. That is a tilt without its drag, which the gesture was never meant to allow.

The third gap is in TouchPhase.Began. The else branch claims the tilt for any touch that lands while isMoving is true, even when a tilt is already claimed. A third finger C therefore overwrites RotateTouchId. From then on B is ignored: it cannot tilt, and lifting it restores nothing. The figure now answers to whichever finger landed last, and the finger the user thinks is tilting has no effect.

Rather than patch each of these places separately, I want every end of a claim to go through one path. I will pull the work into small private methods. BeginMove and BeginRotate do what the two arms of the Began branch do now. ApplyTilt holds the lean logic that Moved and Stationary currently copy, differing only in a variable name. ReleaseMove ends the drag. ReleaseRotate ends the tilt. ReleaseTouch looks up which claim a lifted or lost finger held. The key rule lives in ReleaseMove: it clears the drag, sets the body kinematic, zeroes the rotation, and then calls ReleaseRotate. Ending a drag therefore always ends the tilt with it. The vanish branch calls ReleaseMove instead of clearing two fields by hand, and Ended and Canceled share one case body that calls ReleaseTouch.

Another option would be to copy the tilt cleanup into the vanish branch and into the drag half of the Ended and Canceled blocks. That makes five copies of the same six lines, and today's gaps exist precisely because copies drifted apart. Merging the two phase cases also removes the second copy of the Ended logic. That second copy exists only to match the first, which the existing comment on Canceled already says.

ReleaseRotate returns early when RotateTouchId is -1 and isRotating is false. Without that guard, every plain drag release would also write useLimits and useMotor back to true, even though the drag never touched them. Today a drag without a tilt leaves the hinge alone, and that should stay so. I check both fields because isRotating is public and could in principle be set from elsewhere. If either one says a tilt is active, the release goes ahead.

In Began, the else becomes an else if on RotateTouchId being -1. A third finger on the figure still updates the music button's face, because those two calls stay above the branch. It no longer takes the tilt. Once B lifts, RotateTouchId returns to -1 and the next touch on the figure during the drag can claim the tilt again.

The Stationary case keeps its meaning: the lean is reapplied while the drag finger is held still and a tilt is active. The nested if on isRotating simply joins the fingerId check. The lean keeps its exact behaviour: +45 under a "Morfonios_left" parent and -45 under "Morfonios_right", applied through Slerp with t of 1, which is a snap. Its comment moves with it into ApplyTilt.

Some things change in ways a caller can see, and the task says so. When the figure vanishes, it now also becomes kinematic and upright. Before, it kept whatever rigidbody mode and rotation it had at that moment. If a tilt was active, its flags clear and the hinge constraints come back on. When the drag finger lifts during a tilt, isRotating becomes false at once rather than when the tilt finger lifts. Any code that reads isRotating or isMoving will see both false right after any drag ends. I believe that is what those flags should have meant all along.

Back to the first example. With A dragging, B tilting under a left-tagged parent, and A reaching x = 50 on an 800-pixel screen, the figure now hides with MoveTouchId and RotateTouchId both -1 and isMoving and isRotating both false. The hinge has useLimits and useMotor on, rb.isKinematic is true, and the euler angles are zero. In the second example, A lifts while B is held. ReleaseTouch finds A's claim and calls ReleaseMove, which also releases B's tilt. ReleaseTouch then checks RotateTouchId against A's fingerId, but the field is already -1 by then, so nothing runs twice. Later Moved events from B match no claim and do nothing.

The comments need care too. The header now says a tilt is claimed only when none is held and that every end of a drag uses the one release path. The summary on MoveTouchId stays true: it still goes back to -1 on end, on cancel, and when the figure is hidden. I will add a matching summary for RotateTouchId saying it also resets whenever the drag is released. The comment on the Began branch gets the new condition, and the block comment above the phase cases describes the merged cleanup. movePosition and rotatePosition are still written where the touches are claimed, as they are today.

A test should drive the figure with scripted touches and check these cases. First: drag plus tilt, then push the drag finger to the edge, and expect both claims and both flags reset, the hinge limits and motor on, and zero rotation. Second: drag plus tilt, then lift the drag finger, and expect the tilt finger's later Moved events to leave the rotation at zero. Third: drag, tilt and a third finger, and expect RotateTouchId to stay with the second finger. Fourth: a drag alone that ends, and expect the hinge fields untouched. Fifth: a cancelled tilt finger during a drag, which should behave exactly as an ended one does.

@@ -1,10 +1,12 @@
 /*
  * Lets touches drag and tilt the figure this component sits on. A touch that hits a body collider
- * tagged "Morfonios_up" claims the drag, and a second such touch during a drag claims the tilt.
- * Update walks all active touches each frame and switches on phase, using MoveTouchId and
- * RotateTouchId so only the claimed fingers move or tilt it. Pushing the drag into either outer
- * tenth of the screen hides FigureLeft and FigureRight and clears the flags on the
- * MusicAndKopritis found up the hierarchy.
+ * tagged "Morfonios_up" claims the drag, and a second such touch during a drag claims the tilt if
+ * no tilt is claimed yet. Update walks all active touches each frame and switches on phase, using
+ * MoveTouchId and RotateTouchId so only the claimed fingers move or tilt it. Every way a drag ends
+ * (the finger lifting, the touch being cancelled, or the figure vanishing) goes through one release
+ * path that also ends any tilt, restores the waist hinge and sets the figure upright. Pushing the
+ * drag into either outer tenth of the screen hides FigureLeft and FigureRight and clears the flags
+ * on the MusicAndKopritis found up the hierarchy.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	/// hidden.
 	/// </summary>
 	int MoveTouchId = -1;
+	/// <summary>
+	/// -1 marks the tilt as unclaimed; it is set back to -1 when its own finger ends or is cancelled,
+	/// and whenever the drag is released.
+	/// </summary>
 	int RotateTouchId = -1;
 	private Vector3 target;
 	public bool isMoving;
@@ -64,21 +70,12 @@
 						btnMusicPlay.GetComponent<CurrentFace> ().SetCurrentFace (figureFace);
 						btnMusicPlay.GetComponent<CurrentFace> ().SetMorfoniosActive ();
 						// A touch arriving while a drag is under way does not start a new drag; it
-						// becomes the tilt finger.
+						// becomes the tilt finger, unless another finger already holds the tilt.
 						if (!isMoving) {
-							MoveTouchId = t.fingerId;
-							isMoving = true;
-							movePosition = Camera.main.ScreenToWorldPoint(t.position);
+							BeginMove(t);
 						}
-
-						else {
-							isRotating = true;
-							RotateTouchId = t.fingerId;
-							// Turning off limits and motor keeps the joint out of the way while
-							// the tilt sets the rotation.
-							waistHingeJoint2D.useLimits = false;
-							waistHingeJoint2D.useMotor = false;
-							rotatePosition = Camera.main.ScreenToWorldPoint(t.position);
+						else if (RotateTouchId == -1) {
+							BeginRotate(t);
 						}
 					}
 					break;
@@ -91,9 +88,9 @@
 							FigureRight.SetActive(false);
 							vanishFigure.setActive = false;
 							vanishFigure.isVisible = false;
-							// The hidden figure sees no Ended, so the drag ends here.
-							isMoving = false;
-							MoveTouchId = -1;
+							// The hidden figure sees no Ended, so the drag and any tilt end here,
+							// with the hinge restored and the figure upright.
+							ReleaseMove();
 							// This break exits the switch, skipping the tilt check for this touch
 							// in this frame.
 							break;
@@ -108,81 +105,22 @@
 
 					}
 					if (RotateTouchId == t.fingerId) {
-						Transform RotationParent = transform.parent;
-
-						// Under "Morfonios_left" the figure leans +45 degrees about z, and under
-						// "Morfonios_right" it leans -45. Because Slerp's t is 1, the result is
-						// the target itself, a snap with no easing.
-						if (RotationParent.tag == "Morfonios_left") {
-							Quaternion target1 = Quaternion.Euler(0, 0, +45);
-							transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
-						}
-						if (RotationParent.tag == "Morfonios_right") {
-							Quaternion target2 = Quaternion.Euler(0, 0, -45);
-							transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
-						}
-
-
-
+						ApplyTilt();
 					}
 					break;
 				case TouchPhase.Stationary:
 					// The tilt is reapplied while the drag finger is held still and a tilt finger
 					// is active.
-					if (MoveTouchId == t.fingerId) {
-						if(isRotating){
-							Transform RotationParent1 = transform.parent;
-							if (RotationParent1.tag == "Morfonios_left") {
-								Quaternion target1 = Quaternion.Euler(0, 0, +45);
-								transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
-							}
-							if (RotationParent1.tag == "Morfonios_right") {
-								Quaternion target2 = Quaternion.Euler(0, 0, -45);
-								transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
-							}
-						}
-					}
-
-					break;
-				// Each claimed finger that lifts clears its own claim, sets the body kinematic and
-				// resets the rotation to zero.
-				case TouchPhase.Ended:
-					// Finger is up
-					if (MoveTouchId == t.fingerId) {
-						isMoving = false;
-						MoveTouchId = -1;
-						rb.isKinematic = true;
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-					}
-					if (RotateTouchId == t.fingerId) {
-						isRotating = false;
-						RotateTouchId = -1;
-						rb.isKinematic = true;
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-						// This re-enables the hinge constraints that were switched off when the
-						// tilt began.
-						waistHingeJoint2D.useLimits = true;
-						waistHingeJoint2D.useMotor = true;
+					if (MoveTouchId == t.fingerId && isRotating) {
+						ApplyTilt();
 					}
 					break;
-				// Cancellation gets the same cleanup as Ended, so a lost touch cannot leave a
-				// claim behind.
+				// A claimed finger that lifts or is lost releases its claim through the same path,
+				// so a lost touch cannot leave a claim behind. Releasing the drag also releases the
+				// tilt; either release sets the body kinematic and resets the rotation to zero.
+				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					if (MoveTouchId == t.fingerId) {
-						isMoving = false;
-						MoveTouchId = -1;
-						rb.isKinematic = true;
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-					}
-					if (RotateTouchId == t.fingerId) {
-						isRotating = false;
-						RotateTouchId = -1;
-						rb.isKinematic = true;
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-						waistHingeJoint2D.useLimits = true;
-						waistHingeJoint2D.useMotor = true;
-					}
-
+					ReleaseTouch(t);
 					break;
 				default:
 					break;
@@ -192,4 +130,69 @@
 		}
 
 	}
+
+	// Claims the touch as the drag finger.
+	void BeginMove(Touch t){
+		MoveTouchId = t.fingerId;
+		isMoving = true;
+		movePosition = Camera.main.ScreenToWorldPoint(t.position);
+	}
+
+	// Claims the touch as the tilt finger. Turning off limits and motor keeps the joint out of the
+	// way while the tilt sets the rotation.
+	void BeginRotate(Touch t){
+		isRotating = true;
+		RotateTouchId = t.fingerId;
+		waistHingeJoint2D.useLimits = false;
+		waistHingeJoint2D.useMotor = false;
+		rotatePosition = Camera.main.ScreenToWorldPoint(t.position);
+	}
+
+	// Under "Morfonios_left" the figure leans +45 degrees about z, and under "Morfonios_right" it
+	// leans -45. Because Slerp's t is 1, the result is the target itself, a snap with no easing.
+	void ApplyTilt(){
+		Transform RotationParent = transform.parent;
+		if (RotationParent.tag == "Morfonios_left") {
+			Quaternion target1 = Quaternion.Euler(0, 0, +45);
+			transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
+		}
+		if (RotationParent.tag == "Morfonios_right") {
+			Quaternion target2 = Quaternion.Euler(0, 0, -45);
+			transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
+		}
+	}
+
+	// Ends the drag, and with it any tilt, since a tilt only means something during a drag. The
+	// body turns kinematic and the rotation returns to zero.
+	void ReleaseMove(){
+		isMoving = false;
+		MoveTouchId = -1;
+		rb.isKinematic = true;
+		transform.eulerAngles = new Vector3 (0, 0, 0);
+		ReleaseRotate();
+	}
+
+	// Ends the tilt and re-enables the hinge constraints that were switched off when it began.
+	// Nothing happens when no tilt is claimed, so the hinge is left alone after a plain drag.
+	void ReleaseRotate(){
+		if (RotateTouchId == -1 && !isRotating) {
+			return;
+		}
+		isRotating = false;
+		RotateTouchId = -1;
+		rb.isKinematic = true;
+		transform.eulerAngles = new Vector3 (0, 0, 0);
+		waistHingeJoint2D.useLimits = true;
+		waistHingeJoint2D.useMotor = true;
+	}
+
+	// Releases whatever claim the lifted or lost finger holds.
+	void ReleaseTouch(Touch t){
+		if (MoveTouchId == t.fingerId) {
+			ReleaseMove();
+		}
+		if (RotateTouchId == t.fingerId) {
+			ReleaseRotate();
+		}
+	}
 }
